When a mobile user opens a contract and the screen is empty, doubled or missing names, the server leaves no trace of why. An unknown id, a contract whose customer record no longer matches, several customers sharing one id, an instalment with an undefined payment code and a detail line without a material code all pass silently. Each of these should leave a warning in the application's trace output. It should identify the contract and the offending ids or codes, but no customer names, phone numbers or e-mail addresses. The response itself must stay exactly as it is.

The contract lookup is forgiving by design. When no customer joins, CariAdi falls back to the copy stored on the contract, or to an empty string. When a payment code has no type, OdemeTipAdi ends up as whatever FirstOrDefault gives, which is null. When the contract query finds nothing, the loop simply has nothing to walk. All of that suits a caller that wants something to display, but it means bad reference data and a wrong id look the same from the server side as a healthy read.

The cause is that the code knows about each gap at the moment it papers over it and then forgets it. I want to record the gap at that point and leave the fallback alone. Turning any of these into an error response would also make them visible, but it would change what existing callers receive, so I rule that out. Wrapping the method in a catch block would not help either, because none of these cases throws.

For output I use Trace from System.Diagnostics. It is part of the framework, needs only one import, and whoever runs the site can route it through configured listeners. Its calls depend on the TRACE symbol, which the project's build settings probably define, as is usual; that is worth checking for the release configuration. I use the warning level throughout, since every case is one where the caller asked for a particular contract and got less, or more, than a clean record.

The customer case needs one extra fact. After the projection, CariAdi alone cannot tell whether the name came from the customer record or from the contract's copy, so I carry a boolean, CariBulundu, in the anonymous row. It uses the same null test on cari that the line for CariAdi already uses, so I expect the query provider to translate it without trouble. It stays inside the method and never reaches the view model. A contract with a null CariId has no customer to lose, so it is not reported.

To count the rows I have to hold the result of rows.ToList() in a local before the loop. The query still runs once, at the same point, and the loop walks the same rows in the same order. Take id 999 with no such contract: today the loop body never runs and nothing is recorded; with the change the list is still empty, but a warning names 999. Take contract 12 with CariId 40, where two customers carry 40: today two rows pass through unnoticed; now one warning says contract 12 appears 2 times and names CariId 40.

For instalments I check the materialised list instead of issuing another query. If contract 12 has three instalments with code "X1" and no payment type for it, OdemeTipAdi is null on all three today and stays null. The new check collects the codes, removes repeats, and writes a single warning listing X1 once. An instalment with a null or empty code gets an empty name on purpose, so it is skipped. A payment type that exists but has a null Aciklama gives the same null, which is why the message speaks of a named payment type and does not claim the type is absent.

Detail lines get the same treatment: those whose MalzemeKodu is empty are listed by their own Id. An empty code may mean that no material joined or that the material has a blank code, so the wording covers both. When a contract comes back several times because of duplicate customers, the per-row warnings repeat as well. I accept that, because the duplicate warning precedes them and explains it.

The messages carry only ids, counts and payment codes, since trace files tend to travel further than the database does. A test should attach a listener and pin down one warning for an unknown id, one for an unmatched CariId, none for a null CariId, and one listing a repeated unknown code once. It should also check that a clean contract writes nothing and that the returned rows keep their present values in every case.

@@ -11,6 +11,7 @@
 using RenraLix.Models.Teklif;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web.Http;
 
@@ -51,6 +52,8 @@
                                    SozlesmeTarihi = sozlesme.Tarih ?? DateTime.MinValue,
                                    Aciklama = sozlesme.Aciklama ?? "",
                                    CariId = sozlesme.CariId,
+                                   // Used only for diagnostics; the fallbacks hide a failed join.
+                                   CariBulundu = cari != null,
                                    CariAdi = cari != null ? cari.Adi : (sozlesme.CariAdi ?? ""),
                                    DurumYazi = sozlesme.DurumYazi ?? "",
                                    Tel = cari != null ? (cari.Tel1 ?? "") : (sozlesme.Tel ?? ""),
@@ -63,8 +66,29 @@
 
                     // ToList runs the contract query before the loop, so the per-row queries below
                     // are separate round trips on the same context.
-                    foreach (var item in rows.ToList())
+                    var sozlesmeler = rows.ToList();
+
+                    // The caller sees a normal response in all the cases traced below. Only ids,
+                    // counts and payment codes are written, never customer details.
+                    if (sozlesmeler.Count == 0)
                     {
+                        Trace.TraceWarning("GetMobilErpById: no contract found for id {0}, the list is empty.", id);
+                    }
+                    else if (sozlesmeler.Count > 1)
+                    {
+                        Trace.TraceWarning("GetMobilErpById: contract {0} appears {1} times, several customers share CariId {2}.",
+                            id, sozlesmeler.Count, sozlesmeler[0].CariId);
+                    }
+
+                    foreach (var item in sozlesmeler)
+                    {
+                        // A contract without a CariId has no customer to look for.
+                        if (!item.CariBulundu && item.CariId != null)
+                        {
+                            Trace.TraceWarning("GetMobilErpById: contract {0} refers to CariId {1}, which has no customer record.",
+                                item.Id, item.CariId);
+                        }
+
                         // Ödeme planı: SatisSozlesmeleri.Id = SozlesmeOdemePlani.SozlesmeId
                         var odemeSatirlari = erp.SozlesmeOdemePlani
                             .Where(x => x.SozlesmeId == (int?)item.Id)
@@ -77,12 +101,24 @@
                                 OdemeKodu = x.OdemeKodu,
                                 DovizTutar = x.TaksitTutari ?? 0m,
                                 DovizTuru = x.DovizTuru ?? 1,
+                                // Null when the code has no named type; traced after the query.
                                 OdemeTipAdi = (x.OdemeKodu == null || x.OdemeKodu == "")
                                     ? ""
                                     : erp.OdemeTipleri.Where(o => o.OdemeKodu == x.OdemeKodu && o.SirketKodu == authResult.Company.SirketKodu).Select(o => o.Aciklama).FirstOrDefault(),
                                 Aciklama = x.Aciklama
                             })
                             .ToList();
+
+                        var tanimsizKodlar = odemeSatirlari
+                            .Where(x => !string.IsNullOrEmpty(x.OdemeKodu) && x.OdemeTipAdi == null)
+                            .Select(x => x.OdemeKodu)
+                            .Distinct()
+                            .ToList();
+                        if (tanimsizKodlar.Count > 0)
+                        {
+                            Trace.TraceWarning("GetMobilErpById: contract {0} uses payment codes without a named payment type: {1}.",
+                                item.Id, string.Join(", ", tanimsizKodlar));
+                        }
 
                         // Ürün detayları: SatisSozlesmeleri.Id = SatisSozlesmeDetaylari.SozlesmeId
                         var detaylar = erp.SatisSozlesmeDetaylari
@@ -101,6 +137,17 @@
                                     DovizliTutar = detay.DovizliTutar ?? 1m,
                                     Tutar = detay.Tutar ?? 1m
                                 }).ToList();
+
+                        // An empty code means no material joined or the material has a blank code.
+                        var kodsuzSatirlar = detaylar
+                            .Where(d => string.IsNullOrEmpty(d.MalzemeKodu))
+                            .Select(d => d.Id)
+                            .ToList();
+                        if (kodsuzSatirlar.Count > 0)
+                        {
+                            Trace.TraceWarning("GetMobilErpById: contract {0} has detail lines without a material code: {1}.",
+                                item.Id, string.Join(", ", kodsuzSatirlar));
+                        }
 
                         // Only the instalment and detail lists are added here; every other value
                         // was already defaulted in the projection above.
